When the sensor stick link is noisy, the PC side quietly throws data away. Frames that fail their checksum are skipped, garbage between frames is dropped while resynchronising, and serial read timeouts fall back to parsing only the carried-over bytes. None of this is reported. The caller only sees fewer packets than expected and cannot tell a slow sample rate from a bad cable or wrong baud rate. The connection object should keep running totals of good packets, checksum failures, bytes discarded while resyncing and failed reads. Callers should be able to read these totals and reset them.

The `read` method on `ssPCcom` is where every byte from the stick is turned into `Packet` objects, and it makes three kinds of silent decisions. First, when the serial `Read` throws, the catch block sets `num=nleft` so only the carried-over bytes get parsed. Second, when a frame has the right 0xbb, 0x10, 0x22 header but `simple_checksum(packet_buf)` does not match `packet_buf[4]`, the frame is skipped whole: `goodbuf+=PACKET_SIZE` runs either way, and only the good case stores a packet. Third, when the byte at `goodbuf` is not a header, the do-while steps `goodbuf` forward to the next 0xbb. Every byte it passes is lost, because `nleft=num-goodbuf` keeps only what lies from `goodbuf` onward.

All the caller learns is `nPacket`. The form sizes its buffer from the configured rates and feeds it with `buf.add(packets, nPacket)`. A shortfall therefore looks the same whether the stick is sampling slowly or the link is corrupting half the frames. There is also nothing to show that the 128000 baud setting or a flaky USB adapter is the real problem. The data needed to tell these cases apart is already computed inside `read` and then thrown away.

I want four running counters on the connection object: packets accepted, checksum failures, bytes skipped while resyncing, and failed serial reads. They are private `long` fields next to `status`. Public read-only properties in the file's existing style expose them, like `Packet.Length`, a get-only block with braces on their own lines. A `resetStatistics()` method, lower case like `connect` and `clearbuf`, sets all four back to zero. The counters accumulate across calls, because a single `read` covers only a short slice of traffic and a link-quality figure is only useful over time.

I considered returning the numbers from `read` through more `ref` parameters, as it already does with `nPacket`. That would break the existing call in the form and force every caller to carry the figures around, even callers that do not care. Properties on the object leave `read`'s signature and return value exactly as they are, so the form's current code compiles and behaves identically. I also considered printing to the console, the way the parse catch block does with its exception message. That gives nothing a program can act on, such as a status line in the form, so I am keeping it out.

I am deliberately not resetting the counters in `clearbuf`. The form calls `clearbuf` right after connecting and before `config`, and a caller may also use it to flush stale data mid-session. Tying the reset to it would make the totals vanish at moments the caller did not choose. `clearbuf` already drops `nleft` and the driver buffers, and those dropped bytes are a deliberate flush rather than line noise, so they are not counted as skipped bytes either.

Now the exact counting rules. `packetsReceived` goes up after `dummyPacket[nPacket++]=new Packet(packet_buf)` completes. If the `Packet` constructor threw, the outer catch would take over and the packet would not be counted. `checksumErrors` goes up in a new else branch on the checksum test, once per rejected frame. The frame's 39 bytes are not also counted as skipped bytes, so each lost byte belongs to exactly one category. `readErrors` goes up in the catch around `myUSB.Read`, next to the existing `goodbuf=0` and `num=nleft`.

For skipped bytes, I record `goodbuf` before the do-while and add the difference after it. That difference is also correct when the loop stops because fewer than a full packet remains rather than because it found 0xbb. In that case the bytes before the new `goodbuf` are still discarded by the `nleft` computation, and the ones from `goodbuf` on are carried into the next call and are not counted. The loop cannot run past the array either. It stops as soon as `goodbuf` exceeds `num-PACKET_SIZE`, which is still below `num`, and `num` never exceeds the length of `dummybuf`. The comment above the loop needs a short addition so it no longer implies the stepped-over bytes simply disappear.

Here is an example. Suppose the carried bytes plus one read give 81 bytes: 0x00, 0x01, 0x02, then a valid 39-byte frame, then a 39-byte frame with a correct header but a wrong checksum byte. Today `read` returns one packet and `nPacket` is 1, and nothing else is visible. With the counters, the resync loop steps from 0 to 3, so `SkippedBytes` becomes 3. The first frame raises `PacketsReceived` to 1. The second raises `ChecksumErrors` to 1 and leaves `goodbuf` at 81, so `nleft` is 0. The returned array and `nPacket` are the same as before.

A second case is a read that times out with 10 carried bytes. `ReadErrors` becomes 1, the parse loop does not run because 10 is below `PACKET_SIZE`, nothing is skipped, and the 10 bytes are carried forward as they are today.

A test should build a byte stream like the first example. Since `read` pulls from the serial port, the test probably needs a port loopback or has to exercise the counters through a real connection. It should assert the four totals, then call `resetStatistics()` and check that they are all zero while the returned packets stay unchanged. The counters are plain `long` fields written by whichever thread calls `read`. On a 64-bit process, reading them from the UI thread is fine for display purposes, and nothing else in the class is synchronised either.

@@ -13,6 +13,11 @@
 		private int bufsize;
 		private int nleft;
 		public int status;
+		// Link quality counters, accumulated over every call to read until resetStatistics.
+		private long packetsReceived;
+		private long checksumErrors;
+		private long skippedBytes;
+		private long readErrors;
 		
 		private byte[] startCommand={0xbb,0x02,0x00,0x10,0x00};
 		private byte[] stopCommand={0xbb,0x03,0x00,0x10,0x00};
@@ -51,6 +56,53 @@
 			myUSB.Close();
 			myUSB.Dispose();
 		}
+		/// <summary>
+		/// Frames that passed the checksum and were returned by read.
+		/// </summary>
+		public long PacketsReceived
+		{
+			get
+			{
+				return packetsReceived;
+			}
+		}
+		/// <summary>
+		/// Frames with a valid header whose checksum did not match; each is dropped whole.
+		/// </summary>
+		public long ChecksumErrors
+		{
+			get
+			{
+				return checksumErrors;
+			}
+		}
+		/// <summary>
+		/// Bytes thrown away while resyncing to the next 0xbb between frames.
+		/// </summary>
+		public long SkippedBytes
+		{
+			get
+			{
+				return skippedBytes;
+			}
+		}
+		/// <summary>
+		/// Serial reads that failed or timed out.
+		/// </summary>
+		public long ReadErrors
+		{
+			get
+			{
+				return readErrors;
+			}
+		}
+		public void resetStatistics()
+		{
+			packetsReceived=0;
+			checksumErrors=0;
+			skippedBytes=0;
+			readErrors=0;
+		}
 		
 		public void config()
 		{
@@ -101,6 +153,7 @@
 				goodbuf=0;
 				// On a timeout or other read error only the carried bytes are parsed.
 				num=nleft;
+				readErrors++;
 			}
 			Packet[] dummyPacket=null;
 			try{
@@ -116,17 +169,24 @@
 						if(simple_checksum(packet_buf)==packet_buf[4])
 						{
 							dummyPacket[nPacket++]=new Packet(packet_buf);
+							packetsReceived++;
+						}
+						else
+						{
+							checksumErrors++;
 						}
 						goodbuf+=PACKET_SIZE;
 					}
 					else
 					{
 						// Resync by stepping to the next 0xbb, stopping once less than a full
-						// packet remains.
+						// packet remains; the bytes stepped over are dropped and counted.
+						int resyncFrom=goodbuf;
 						do
 						{
 							goodbuf++;
 						}while((dummybuf[goodbuf]!=0xbb)&&(goodbuf<=(num-PACKET_SIZE)));
+						skippedBytes+=goodbuf-resyncFrom;
 					}
 				}
 			}
